When AMT answers an upload, CombineMappings copies the returned AMT ids onto the uploaded project and says whether another attempt is needed. An entry that comes back with the right ClientId but an empty AMT id currently counts as a success. The empty value is copied over whatever the item held, and nobody is told that the id is still missing.

Such an entry should never overwrite an id and should ask for a retry, for people, facts, weblinks, citations, references, repositories and sources. A note should only keep its id. Citations missing altogether must stay tolerated.

CombineMappings has two jobs: put AMT ids onto the uploaded items, and return a flag that tells the caller whether something went unmatched. The flag is only as good as the test behind it, and for every kind of item that test is whether an entry with the same ClientId exists in the returned project. Whether the entry actually carries an AMT id is never asked. An entry with an empty id therefore passes as a match, even though the id is the only thing the match was for.

The repository branch shows it most plainly. Take an added repository with ClientId "17" and a returned entry with ClientId "17" and AmtId "". Under the present lines mappedRepo is not null, so repo.AmtId becomes "" and retryImport is left alone. If nothing else in the upload is unmatched, the method returns false, which reads as everything being mapped. Had the entry been absent, the same repository would have produced true. The two situations are equally useless to the local side, yet they give opposite answers.

With the new lines the same input leaves repo.AmtId as it was and sets retryImport to true. When the entry carries a real id, say "R9", both versions store "R9" and leave the flag alone. That is the behaviour I want everywhere: a usable id is copied exactly as today, and an empty one is handled like a missing entry.

The consequence of the present behaviour is quiet. An item without an AMT id cannot form a pair between the two sides, so the later step that stores pairs probably passes over it, and the upload looks finished while one record has no link. The next sync then has no way to recognise that record as already uploaded. The only moment when this is cheap to notice is here, while the returned project is still at hand.

The simplest remedy would be an extra emptiness test in each condition. I don't like that, because the same find, copy, else-retry shape already stands seven times for facts, weblinks, citation references, the two kinds of artifact reference, repositories and sources. Seven copies of a two-part rule is how one of them ends up different. I would rather state the rule once in a small private helper, CopyMappedAmtId, and have each of those places combine its result into retryImport.

The helper is generic and takes one accessor for ClientId and one for AmtId. The item types probably share no base type or interface that exposes both, and introducing one would reach into the data classes for the sake of one method. It takes the target as an assignment callback, so the item is written only when there is something worth writing. The result is folded in with the non-short-circuiting |= operator, and that matters: a later item must still receive its id after an earlier one has failed.

I keep the choice of entry as it is. The present lookups take the first entry with the matching ClientId, and the helper does too. If two entries share a ClientId and only the second has an id, the first still decides, and the result is now a retry instead of an empty id. Searching on for a better duplicate would be a new matching rule, and nothing in this code suggests that duplicates are expected.

People cannot use the helper, because their entry is needed afterwards for the facts, weblinks, citations and artifacts below it. There I keep personMapping and check its AmtId at the point of copying. A person who needs an id and gets an empty one sets retryImport, but I do not skip the rest of that person. The entry exists, its children can still be matched, and ids that did arrive should not be thrown away. A person who is not added and already has an id doesn't need one from the entry, so an empty value there causes no retry.

That last case has a side effect on artifacts. Suppose a modified person has AmtId "A5" and the returned entry has "". The person keeps "A5" under the present lines, but an artifact's person reference without an id is given personMapping.AmtId, which is "", although the right value sits on the person itself. I make the reference fall back to ftmPerson.AmtId when the entry's id is empty, so it gets "A5". When the entry has an id, the reference takes that one, as now. If both are empty the reference stays empty, and the person has already asked for the retry.

Citations need more care, because the code deliberately tolerates a citation with no returned entry: it does nothing and does not ask for a retry, and an existing comment says as much. I leave that alone. An added citation whose entry is present but has no id is a different matter, since AMT did return it and left out the essential part, so that one sets the flag. Its references are still processed either way, through the helper, because the entry they hang on is there.

Notes are the one kind where I only stop the damage. Today, when both notes exist and their ids differ, the returned id wins, so a local note holding "N3" is wiped by an entry holding "". I add the emptiness test to that condition, and the local id survives. I do not request a retry, because a missing or differing note has never influenced the flag, and a note object may well be present without any real content. Asking again for those could produce retries that never settle.

That raises the general risk: CombineMappings will now return true in cases where it returned false. If a caller repeats without limit, an AMT answer that is persistently empty would keep it going. The same is already possible today with an entry that never appears, so the exposure is not new in kind, but I still have to check that whoever reads the result bounds its attempts. The signature and the early false for null arguments stay as they are.

The comments need to follow. The summary currently says that true means no entry with the same ClientId, which becomes too narrow, and it claims every such item was matched when false comes back, which was never right for absent citations. I reword it to cover entries without an id and to name the citation exception, and I extend the remark above retryImport to mention added citations whose entry is empty.

A test should pin each kind separately with one entry that matches on ClientId and has an empty AmtId, expecting true and an unchanged id on the item. Beside those I want an absent citation as the only gap, still returning false; a note holding "N3" against an empty returned note, keeping "N3" and returning false; and the "A5" person with an artifact reference, ending with "A5" on the reference. One more case with an empty first repository and a good second one should show that the second still gets its id while the result is true.

@@ -176,8 +176,10 @@
 
         /// <summary>
         /// Returns false when any argument is null. Otherwise returns true if at least one item
-        /// needing an AMT id had no entry with the same ClientId in newMappings, and false when
-        /// every such item was matched. amtDownload is only null-checked.
+        /// needing an AMT id had no entry with the same ClientId in newMappings, or had one that
+        /// came back without an AMT id, and false when there was no such item. An empty AMT id
+        /// is never copied. Two kinds are exempt from the retry: citations with no entry at all,
+        /// and notes. amtDownload is only null-checked.
         /// </summary>
         public bool CombineMappings(Project ftmUpload, Project newMappings, Project amtDownload)
         {
@@ -187,7 +189,8 @@
             }
 
             // Set by any unmatched person, fact, weblink, citation reference, artifact reference,
-            // repository or source, and never reset once true.
+            // repository or source, and by an added citation whose entry has no AMT id. An entry
+            // without an AMT id counts as unmatched. Never reset once true.
             bool retryImport = false;
 
             if (ftmUpload.People != null && ftmUpload.People.Count > 0)
@@ -209,7 +212,17 @@
                         // so an existing non-empty AMT id on a non-added person is kept.
                         if (ftmPerson.Operation == OperationType.Added || string.IsNullOrEmpty(ftmPerson.AmtId))
                         {
-                            ftmPerson.AmtId = personMapping.AmtId;
+                            if (string.IsNullOrEmpty(personMapping.AmtId))
+                            {
+                                // The entry came back without an AMT id: the person keeps what it
+                                // has and a retry is requested, but the entry's child items can
+                                // still be matched below.
+                                retryImport = true;
+                            }
+                            else
+                            {
+                                ftmPerson.AmtId = personMapping.AmtId;
+                            }
                         }
                     }
                     else
@@ -220,10 +233,13 @@
                         continue;
                     }
                     // Check Notes
-                    if (ftmPerson.Note != null && personMapping.Note != null && ftmPerson.Note.AmtId != personMapping.Note.AmtId)
+                    if (ftmPerson.Note != null && personMapping.Note != null
+                        && !string.IsNullOrEmpty(personMapping.Note.AmtId) && ftmPerson.Note.AmtId != personMapping.Note.AmtId)
                     {
                         // When both notes exist and their AMT ids differ, the mapping's AMT id
                         // wins, even when the local note already had a different non-empty id.
+                        // An empty id in the mapping leaves the local note alone, and notes never
+                        // request a retry.
                         ftmPerson.Note.AmtId = personMapping.Note.AmtId;
                     }
                     // Check Facts
@@ -236,15 +252,8 @@
                         {
                             // Facts are looked up among the mapped person's facts by ClientId, so
                             // the same ClientId under another person is never matched.
-                            var factMapping = personMapping.Facts.Where(f => f.ClientId == ftmFact.ClientId).FirstOrDefault();
-                            if (factMapping != null)
-                            {
-                                ftmFact.AmtId = factMapping.AmtId;
-                            }
-                            else
-                            {
-                                retryImport = true;
-                            }
+                            retryImport |= !CopyMappedAmtId(personMapping.Facts, f => f.ClientId, f => f.AmtId,
+                                ftmFact.ClientId, id => ftmFact.AmtId = id);
                         }
                     }
 
@@ -257,15 +266,8 @@
                             // weblinks keep their current id.
                             if (ftmWeblink.Operation == OperationType.Added)
                             {
-                                var weblinkMapping = personMapping.Weblinks.Where(w => w.ClientId == ftmWeblink.ClientId).FirstOrDefault();
-                                if (weblinkMapping != null)
-                                {
-                                    ftmWeblink.AmtId = weblinkMapping.AmtId;
-                                }
-                                else
-                                {
-                                    retryImport = true;
-                                }
+                                retryImport |= !CopyMappedAmtId(personMapping.Weblinks, w => w.ClientId, w => w.AmtId,
+                                    ftmWeblink.ClientId, id => ftmWeblink.AmtId = id);
                             }
                         }
                     }
@@ -286,7 +288,17 @@
                                     // are still processed whatever the citation's operation.
                                     if (ftmCitation.Operation == OperationType.Added)
                                     {
-                                        ftmCitation.AmtId = citationMapping.AmtId;
+                                        if (string.IsNullOrEmpty(citationMapping.AmtId))
+                                        {
+                                            // Unlike a citation with no entry at all, one that was
+                                            // returned without its AMT id is incomplete and
+                                            // requests a retry.
+                                            retryImport = true;
+                                        }
+                                        else
+                                        {
+                                            ftmCitation.AmtId = citationMapping.AmtId;
+                                        }
                                     }
                                     // Added references of the citation are matched by ClientId
                                     // against the mapped citation's references, and a missing one
@@ -295,15 +307,8 @@
                                     {
                                         if (citationReference.Operation == OperationType.Added)
                                         {
-                                            var citationRefMapping = citationMapping.References.Where(r => r.ClientId == citationReference.ClientId).FirstOrDefault();
-                                            if (citationRefMapping != null)
-                                            {
-                                                citationReference.AmtId = citationRefMapping.AmtId;
-                                            }
-                                            else
-                                            {
-                                                retryImport = true;
-                                            }
+                                            retryImport |= !CopyMappedAmtId(citationMapping.References, r => r.ClientId, r => r.AmtId,
+                                                citationReference.ClientId, id => citationReference.AmtId = id);
                                         }
                                     }
                                 }
@@ -324,7 +329,11 @@
                                 {
                                     if (string.IsNullOrEmpty(t.AmtId))
                                     {
-                                        t.AmtId = personMapping.AmtId;
+                                        // A person that kept its own AMT id passes it on when the
+                                        // mapping came back without one.
+                                        t.AmtId = string.IsNullOrEmpty(personMapping.AmtId)
+                                            ? ftmPerson.AmtId
+                                            : personMapping.AmtId;
                                     }
                                 }
                             }
@@ -337,15 +346,8 @@
                                     // reference's Id with each citation's ClientId.
                                     if (citationReference.Operation == OperationType.Added && String.IsNullOrEmpty(citationReference.AmtId))
                                     {
-                                        var citationMapping = personMapping.Citations.Where(c => c.ClientId == citationReference.Id).FirstOrDefault();
-                                        if (citationMapping != null)
-                                        {
-                                            citationReference.AmtId = citationMapping.AmtId;
-                                        }
-                                        else
-                                        {
-                                            retryImport = true;
-                                        }
+                                        retryImport |= !CopyMappedAmtId(personMapping.Citations, c => c.ClientId, c => c.AmtId,
+                                            citationReference.Id, id => citationReference.AmtId = id);
                                     }
                                 }
                             }
@@ -358,15 +360,8 @@
                                     // facts.
                                     if (factReference.Operation == OperationType.Added && String.IsNullOrEmpty(factReference.AmtId))
                                     {
-                                        var factMapping = personMapping.Facts.Where(f => f.ClientId == factReference.Id).FirstOrDefault();
-                                        if (factMapping != null)  // if GID was not saved in FTM before, then AMT id is not updated
-                                        {
-                                            factReference.AmtId = factMapping.AmtId;
-                                        }
-                                        else
-                                        {
-                                            retryImport = true;
-                                        }
+                                        retryImport |= !CopyMappedAmtId(personMapping.Facts, f => f.ClientId, f => f.AmtId,
+                                            factReference.Id, id => factReference.AmtId = id);
                                     }
                                 }
                             }
@@ -383,15 +378,8 @@
                     // newMappings.Repositories; other repositories keep their ids.
                     if (repo.Operation == OperationType.Added)
                     {
-                        var mappedRepo = newMappings.Repositories.Where(r => r.ClientId == repo.ClientId).FirstOrDefault();
-                        if (mappedRepo != null)
-                        {
-                            repo.AmtId = mappedRepo.AmtId;
-                        }
-                        else
-                        {
-                            retryImport = true;
-                        }
+                        retryImport |= !CopyMappedAmtId(newMappings.Repositories, r => r.ClientId, r => r.AmtId,
+                            repo.ClientId, id => repo.AmtId = id);
                     }
                 }
             }
@@ -404,15 +392,8 @@
                     // each one without a match requests a retry.
                     if (src.Operation == OperationType.Added)
                     {
-                        var mappedSource = newMappings.Sources.Where(s => s.ClientId == src.ClientId).FirstOrDefault();
-                        if (mappedSource != null)
-                        {
-                            src.AmtId = mappedSource.AmtId;
-                        }
-                        else
-                        {
-                            retryImport = true;
-                        }
+                        retryImport |= !CopyMappedAmtId(newMappings.Sources, s => s.ClientId, s => s.AmtId,
+                            src.ClientId, id => src.AmtId = id);
                     }
                 }
             }
@@ -429,6 +410,32 @@
         private string CheckClientId(string clientId)
         {
             return (!string.IsNullOrEmpty(clientId) ? clientId : "0");
+        }
+
+        /// <summary>
+        /// Finds the returned entry with the given client id and hands its AMT id to assign.
+        /// Returns false, without calling assign, when there is no such entry or when the entry
+        /// has no AMT id, for example ClientId "17" with AmtId "".
+        /// </summary>
+        private static bool CopyMappedAmtId<T>(IEnumerable<T> mappings, Func<T, string> clientIdOf, Func<T, string> amtIdOf,
+            string clientId, Action<string> assign) where T : class
+        {
+            // The first entry decides if several share one client id.
+            T mapping = mappings.FirstOrDefault(m => clientIdOf(m) == clientId);
+            if (mapping == null)
+            {
+                return false;
+            }
+
+            string mappedAmtId = amtIdOf(mapping);
+            // An empty id would wipe the item's own value and pass for a successful match.
+            if (string.IsNullOrEmpty(mappedAmtId))
+            {
+                return false;
+            }
+
+            assign(mappedAmtId);
+            return true;
         }
 
         public void ImportArtifactMapping(List<Artifact> newArtifacts, DateTime createDate, DateTime updateDate)
